A subpixel read window for raster IO can only be requested by filling four public numbers by hand and separately switching on a validity flag. Forget the flag and the window is silently ignored. Callers should be able to give the window in one step, at construction or later, and to take it back off. A window that starts below zero, is empty, is not a number or runs beyond the integer pixel range should be refused, leaving the previous one untouched. Callers also need the smallest whole-pixel rectangle that covers the window, with a clear error when none is set.

The extra-argument structure already carries everything native code needs for a subpixel window: offsets, sizes and bFloatingPointWindowValidity. What it lacks is any operation that treats them as one thing. The summary on the flag says that nonzero makes the window fields take effect and that zero means they are ignored, so the five values only mean something together, yet today they are five independent public fields.

The likely mistake is easy to picture. Someone sets dfXOff to 10.25, dfYOff to 4.5, dfXSize to 20.5 and dfYSize to 8, and leaves the flag alone. By the flag's own description those four numbers are ignored, so the read quietly uses whatever whole-pixel window was passed beside them. Nothing throws, and the image is off by a fraction of a pixel, which is hard to notice.

I want one method, SetFloatingPointWindow, that takes the four numbers and turns the flag on itself. With the same values it stores 10.25, 4.5, 20.5 and 8 and sets the flag to 1, so the half-configured state can no longer arise through that route. It sits beside SetProgressFunc, which already pairs a callback with its data in the same manner, so the shape is familiar to anyone using the structure.

A constructor overload taking the algorithm and the window covers the common case where both are known up front. It chains to the existing single-argument constructor and then calls the setter, so version, callback and window handling each stay in one place. I prefer that to optional parameters on the existing constructor: optional sizes would need a magic value for "no window", and changing that signature would break already compiled callers.

Making the fields private or turning them into properties would be a stronger guarantee, but I reject it. They are public and other code may write them directly, and the structure is presumably passed to native code by layout, so I do not want to disturb the fields at all. Methods add nothing to the layout, and hand-written assignments keep compiling and keep their present meaning.

Since the setter is the first place that sees all four numbers together, it is the right place to refuse nonsense. Each axis needs an offset of at least zero, an end beyond its start, and an end no greater than int.MaxValue. I write the comparisons as negated positive conditions so that NaN fails them too, because any comparison with NaN is false. An infinite offset fails its upper bound, and an infinite size fails through the end.

Comparing the end with the offset, rather than the size with zero, also catches a size so small that adding it changes nothing. An offset of 10 with a size of 1e-20 gives an end of exactly 10 in double arithmetic, which would collapse to an empty rectangle later. Both axes are checked before any field is written, so a failure on the Y axis cannot leave a new X range paired with an old Y range.

The other half of the need is the whole-pixel window. The raster read itself probably still takes an integer window alongside this structure, and the two have to agree, so every caller would end up writing the same rounding. GetEnclosingPixelWindow does it once: floor for the left and top, ceiling for the right and bottom. For the example above the right edge is 30.75 and the bottom edge is 12.5, so the rectangle starts at 10, 4 and is 21 wide and 9 high.

Rounding the size on its own would be the tempting shortcut, and it is wrong. A window at 10.75 with width 1.5 ends at 12.25 and touches pixels 10, 11 and 12, while rounding 1.5 up gives only 2. Working from the edges gives 10 to 13, a width of 3. A window that is already aligned, such as 0, 0, 256, 256, comes back as exactly that rectangle.

Asking for the rectangle while the flag is zero has no sensible answer. Returning an empty rectangle would look like a legitimate result and could travel into a read, so I throw InvalidOperationException instead. ClearFloatingPointWindow resets the flag and all four numbers, which lets one structure be reused for an ordinary read without stale values lying around in it.

There are limits worth stating in the comments. The structure does not know the raster's dimensions, so fitting the window inside the raster remains the caller's job. Numbers written straight into the fields bypass the checks, and the rectangle method works from whatever is stored. The comment about initialisation talks of a macro that C# code has no way to use, and the one on nVersion speaks of a single constructor; both need to reflect that there are now two.

Tests should pin the fractional example through both the constructor and the setter, including the flag being 1 and the version still being RASTERIO_EXTRA_ARG_CURRENT_VERSION. They should cover the 10.75 plus 1.5 case, the aligned window, and rejection of a negative offset, a zero size, NaN, infinity and an end past int.MaxValue. One more should set a good window, attempt one that is bad only on Y, and confirm the first survives intact. Finally, clearing should return the flag and numbers to zero and make the rectangle request throw.

@@ -34,13 +34,14 @@
     /* ==================================================================== */
 
     /*! Structure to pass extra arguments to RasterIO method.
-    This structure must be initialized with INIT_RASTERIO_EXTRA_ARG macro. */
+    This structure must be initialized with one of its constructors, which stand in for the
+    INIT_RASTERIO_EXTRA_ARG macro. Use the one taking a window for a subpixel read. */
     public struct GDALRasterIOExtraArg
     {
         /*! Version of the structure. Must be set to INIT_RASTERIO_EXTRA_ARG_CURRENT_VERSION */
         public const int RASTERIO_EXTRA_ARG_CURRENT_VERSION = 1;
         /// <summary>
-        /// Must equal RASTERIO_EXTRA_ARG_CURRENT_VERSION; the constructor below sets it.
+        /// Must equal RASTERIO_EXTRA_ARG_CURRENT_VERSION; both constructors below set it.
         /// </summary>
         public int nVersion;
 
@@ -55,9 +56,12 @@
 
         /// <summary>
         /// Nonzero makes the subpixel window fields below take effect. Zero means they are ignored.
+        /// SetFloatingPointWindow turns it on together with those fields, and
+        /// ClearFloatingPointWindow turns it off.
         /// </summary>
         public int bFloatingPointWindowValidity;
 
+        // The four window fields are in raster pixels. Values written here directly are not checked.
         /*! Subpixel accurate X offset of the window. Only valid if bFloatingPointWindowValidity == TRUE */
         public double dfXOff;
 
@@ -87,6 +91,16 @@
             dfYSize = 0.0;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but with a subpixel window in effect. The window is
+        /// checked as in SetFloatingPointWindow.
+        /// </summary>
+        public GDALRasterIOExtraArg(GDALRIOResampleAlg eResampleAlg, double xOff, double yOff, double xSize, double ySize)
+            : this(eResampleAlg)
+        {
+            SetFloatingPointWindow(xOff, yOff, xSize, ySize);
+        }
+
         public void SetProgressFunc(Gdal.GDALProgressFuncDelegate progressFunc, IntPtr progressData)
         {
             // The function pointer does not keep the delegate alive. The caller must hold a
@@ -94,6 +108,63 @@
             // collector can reclaim it.
             pfnProgress = Marshal.GetFunctionPointerForDelegate(progressFunc);
             pProgressData = progressData;
+        }
+
+        /// <summary>
+        /// Sets the subpixel window, in raster pixels, and makes it take effect. Offsets must not
+        /// be negative, the window must not be empty, and it must end within the int range.
+        /// Whether it fits inside a given raster is up to the caller.
+        /// </summary>
+        public void SetFloatingPointWindow(double xOff, double yOff, double xSize, double ySize)
+        {
+            // Both axes are checked before any field is written, so a refused window leaves the
+            // previous one in place.
+            CheckWindowAxis(xOff, xSize, nameof(xOff), nameof(xSize));
+            CheckWindowAxis(yOff, ySize, nameof(yOff), nameof(ySize));
+            dfXOff = xOff;
+            dfYOff = yOff;
+            dfXSize = xSize;
+            dfYSize = ySize;
+            bFloatingPointWindowValidity = 1;
+        }
+
+        /// <summary>
+        /// Removes the subpixel window, so that only the whole-pixel window of the call counts.
+        /// </summary>
+        public void ClearFloatingPointWindow()
+        {
+            bFloatingPointWindowValidity = 0;
+            dfXOff = 0.0;
+            dfYOff = 0.0;
+            dfXSize = 0.0;
+            dfYSize = 0.0;
+        }
+
+        /// <summary>
+        /// Smallest whole-pixel window that covers the subpixel window. For example, an X offset of
+        /// 10.25 with a width of 20.5 gives X 10 and Width 21.
+        /// </summary>
+        public Rectangle GetEnclosingPixelWindow()
+        {
+            if (bFloatingPointWindowValidity == 0)
+                throw new InvalidOperationException("No subpixel window is set.");
+
+            // Round the edges, not the size: a window 1.5 wide can touch three pixels.
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(dfXOff),
+                (int)Math.Floor(dfYOff),
+                (int)Math.Ceiling(dfXOff + dfXSize),
+                (int)Math.Ceiling(dfYOff + dfYSize));
+        }
+
+        private static void CheckWindowAxis(double offset, double size, string offsetName, string sizeName)
+        {
+            // Negated conditions, so that NaN is refused as well.
+            if (!(offset >= 0.0 && offset <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(offsetName, offset, "Window offset must be between zero and int.MaxValue.");
+            double end = offset + size;
+            if (!(end > offset && end <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(sizeName, size, "Window must not be empty and must end within int.MaxValue.");
         }
     }
 
